Dust kicked up by players and the ball looks stiff when it comes down. Each grain rises, falls and then freezes on the frame it passes its floor, wherever that frame leaves it. It keeps its full sideways drift right up to that moment, and it can end up partly below the floor it was meant to rest on. The grains should land exactly on their floor and give a small, fading bounce before they settle. Sideways drift should die down with each bounce. Grains that never rise above their floor should still stay put as they do now.

Right now doTurnAndAskDelete moves the grain only while `verMovePerFrame > 0 || realPosVer < verMin`. Each moving frame it takes `verSpeedLossPerFrame` (0.1) off the vertical speed, subtracts that speed from `realPosVer`, adds `horMovePerFrame` to `realPosHor`, and truncates both into `dispPos`. Screen y grows downward, so a positive speed means rising. Once the speed is no longer positive and the position has reached `verMin`, the condition fails and the grain never moves again. That stop is the whole landing. There is no contact with the floor as such. The grain ends at whatever y the last step produced, which is usually past `verMin`, and the sideways drift is cut from full speed to zero in a single frame.

Here is a player grain starting at y 100 with upward speed 0.35 and floor offset +1, so `verMin` is 101. Under the present lines it goes to about 99.75, 99.6, 99.55, then back down through 99.6, 99.75, 100.0, 100.35 and 100.8, and finally 101.35 at speed -0.55. From then on it stays at 101.35 and is drawn at row 101. The pixel happens to be right, but the stored position sits a third of a pixel under the floor. The grain also slid sideways at full rate on every one of those nine frames and then stopped dead.

I want three things. A grain that crosses its floor while falling snaps to `verMin`. It then bounces up with part of its falling speed. When that bounce speed drops below a threshold, it settles for good. I'll add two constants next to the existing tuning values, `bounceSpeedKept` at 0.4 and `minBounceSpeed` at 0.2, plus a private `resting` flag. Once the grain has settled, the flag lets the method return early without evaluating any floor condition. Each bounce also multiplies `horMovePerFrame` by the same 0.4, so the drift dies down over the bounces instead of ending abruptly.

For the same example, the new lines give the same path up to 100.8. The next step still reaches 101.35, but because the previous position was above the floor and the grain is falling, it snaps to 101. It then rebounds at 0.55 × 0.4 = 0.22, which is not below 0.2, so it hops again. It moves to about 100.88 and 100.86, which are drawn one row higher at 100, and then falls to about 100.94 and 101.12. That second crossing snaps it to 101 again, and the next bounce of about 0.07 is under the threshold, so it rests at 101. That is a visible one-pixel hop, and the sideways drift is cut to 0.4 and then 0.16 of its start value. Whether all of this fits depends on the lifetime. It is 10 to 29 frames, and the removal check on `deleteAtFrame` still runs first every frame, so a fast grain can still disappear mid-air exactly as today.

The delicate case is a floor above the start point, since `verMin` can be up to 3 pixels above the start y. Take a start of 100, a floor of 97 and speed 0.35. Today the grain peaks near 99.55, takes one step down to about 99.6 and stops there, because it is neither rising nor above its floor. I must not treat "at or below the floor while falling" as a landing in this case. Snapping would then yank the grain up by three pixels. So the snap requires a real downward crossing: the position before the step is below `verMin` as a number, and the position after it is at or past `verMin`. A separate guard at the top of the movement code handles grains that are not rising and are already at or past the floor. It marks them resting without moving them, which is exactly the present stopping rule. The above-floor example therefore still stops at about 99.6. A grain whose starting speed is exactly 0 and whose floor is not below it stays where it spawned, as it does now.

I considered keeping the one compound condition and only clamping `realPosVer` to `verMin` when it stops. That fixes the overshoot, but it gives no bounce and does nothing for the abrupt end to the sideways drift. Folding the bounce into that single condition would make the floor-above case hard to read. An explicit resting flag, a guard, and a crossing check are clearer.

Nothing else needs to change. The constructors already set every value the bounce needs. `resting` defaults to false for both the player and the ball constructors, and `draw` just reads `dispPos`. The public `deleteAtFrame` field and the signatures stay as they are. Callers probably only construct grains, ask doTurnAndAskDelete each frame and draw them, so they notice nothing but the motion. I'll update the file header and the comment on `verMin` in the player constructor to describe landing and bouncing, and rewrite the comment inside doTurnAndAskDelete, because its "until it falls back to verMin" wording stops being the whole story.

A test should pin down several things. A grain started above its floor with a known speed ends with `realPosVer` exactly equal to `verMin` once it is resting. A bounce happens when 0.4 of the impact speed is at least 0.2 and does not happen when it is smaller. A grain whose floor lies above its start still stops at the same position as the present code produces. The removal frame still returns true whatever the motion state. Because speeds come from repeated subtraction of 0.1, the checks should compare positions with a small tolerance, except for the snapped value, which is assigned exactly.

@@ -1,7 +1,8 @@
 /*
  * A single dust pixel kicked up at a player's or ball's spot on screen. It gets a random sideways
- * drift, an upward push and a sandy color. Each frame it rises, slows, falls back to a floor near
- * its start and rests there until its removal frame.
+ * drift, an upward push and a sandy color. Each frame it rises, slows and falls back to a floor near
+ * its start, where it lands exactly and bounces with part of its speed until the bounces get too
+ * weak, then rests there until its removal frame.
  */
 using CuteTennis1.Displays;
 using CuteTennis1.Players;
@@ -19,6 +20,9 @@
 		const int minFrames = 10;
 		const int diffFrames = 20;
 		const int maxVerAddedFrame = 3;
+		// Share of the speed kept when bouncing off the floor, and the weakest bounce still shown.
+		const double bounceSpeedKept = 0.4;
+		const double minBounceSpeed = 0.2;
 
 		Display.Color color;
 		Display.Point dispPos;
@@ -28,6 +32,8 @@
 		/// </summary>
 		double horMovePerFrame, verMovePerFrame, verMin, realPosHor, realPosVer;
 		public long deleteAtFrame;
+		// Set once the dirt has settled on its floor and no longer moves.
+		bool resting;
 
 
 		public Dirt(Display display, Player player)
@@ -39,7 +45,7 @@
 			// lifetime is 10 to 29 frames.
 			this.horMovePerFrame = (MainForm.random.NextDouble() * 2 - 1) * maxHorMovePerFrame;
 			this.verMovePerFrame = (MainForm.random.NextDouble() * maxVerMovePerFrame);
-			// The resting floor is the start y offset by -3 to +2 pixels.
+			// The floor it lands and bounces on is the start y offset by -3 to +2 pixels.
 			verMin = dispPos.Y + MainForm.random.Next(maxVerAddedFrame * 2) - maxVerAddedFrame;
 			deleteAtFrame = player.game.frames + minFrames + MainForm.random.Next(diffFrames);
 			color = display.getColor((byte)(205 + MainForm.random.Next(30)), (byte)(175 + MainForm.random.Next(30)), (byte)(135 + MainForm.random.Next(30)));
@@ -67,14 +73,39 @@
 			if (frame == deleteAtFrame)
 				return true;
                 
-			// Moves while still rising or until it falls back to verMin. For example, an upward
-			// speed of 0.35 moves up 0.25, 0.15 and 0.05, then down 0.05, 0.15 and so on.
-			if (verMovePerFrame > 0 || realPosVer < verMin)
+			if (resting)
+				return false;
+
+			// Not rising and already at or below its floor: it never got above the floor, so it
+			// stays where it is.
+			if (verMovePerFrame <= 0 && realPosVer >= verMin)
 			{
-				verMovePerFrame -= verSpeedLossPerFrame;
-				dispPos.Y = (int)(realPosVer -= verMovePerFrame);
-				dispPos.X = (int)(realPosHor += horMovePerFrame);
+				resting = true;
+				return false;
 			}
+
+			// Rises and slows, then falls. For example, an upward speed of 0.35 moves up 0.25,
+			// 0.15 and 0.05, then down 0.05, 0.15 and so on.
+			double prevPosVer = realPosVer;
+			verMovePerFrame -= verSpeedLossPerFrame;
+			realPosVer -= verMovePerFrame;
+			realPosHor += horMovePerFrame;
+
+			// Crossed the floor while falling: land exactly on it and bounce back up with part of
+			// the falling speed, or settle when the bounce would be too weak to show.
+			if (verMovePerFrame < 0 && prevPosVer < verMin && realPosVer >= verMin)
+			{
+				realPosVer = verMin;
+				horMovePerFrame *= bounceSpeedKept;
+				double bounceSpeed = -verMovePerFrame * bounceSpeedKept;
+				if (bounceSpeed < minBounceSpeed)
+					resting = true;
+				else
+					verMovePerFrame = bounceSpeed;
+			}
+
+			dispPos.Y = (int)realPosVer;
+			dispPos.X = (int)realPosHor;
 
 			return false;
 		}
